The tutorial popup opens empty, and the panel for the booster only appears after 0.85 seconds. A player who presses Okay during that wait closes the popup without ever seeing the tutorial, and play resumes.

An Okay press during the wait should bring the panel up at once and leave the popup open. The next press then closes it as it does today. Boosters with no panel should still close on the first press. A panel still waiting when the popup closes, or when it is set up again for another booster, must not turn up later.

The popup exists to show one of four panels, and it spends its first 0.85 seconds showing none of them. ShowAnimation picks a coroutine by booster name, and each coroutine waits and then activates its own panel. OnOkayButtonClick knows nothing about that wait: it simply calls Hide. So the button works from the first moment, while the thing it is meant to acknowledge comes later.

Take boosterName "InGameBoosterWhirlwind" and an Okay press 0.3 seconds after Initialize. Under the present lines the press calls Hide straight away, with areaBombTutorial still inactive, and the tutorial goes by unseen. With the new lines the same press finds areaBombTutorial waiting, activates it, and returns before Hide. A second press finds nothing waiting and closes the popup the usual way. If the first press comes at 1.2 seconds, the panel is already up, nothing is waiting, and that press closes the popup just as it does now.

What I need is for the screen to know which panel is still on its way. Today that knowledge lives only in the choice of coroutine, so the button has nothing to ask. I add a pendingPanel field that holds the panel from the moment it is queued until it is shown or dropped. A null there means either that the panel is already up or that this booster has none, and in both cases Okay should close the popup.

The simplest alternative would be to ignore Okay until the panel appears. I don't like it, because a button that does nothing reads as broken, and a booster name without a panel would need an exception or the popup could never be dismissed. Cutting the delay to zero would also close the gap, but the wait looks deliberate, probably so the popup can finish its entrance first, and players who don't press anything should keep seeing that timing. Treating the early press as "show me now" respects both the impatient player and the existing pacing.

Once there is a pending panel, four near-identical coroutines stop making sense. They differ only in which field they activate, and each would need the same bookkeeping. I replace them with a single DelayPanelAnimation that waits and then reveals whatever is pending, and the switch shrinks to passing the right panel to QueuePanel. The mapping from booster name to panel stays exactly as it is, and the 0.85 moves into one constant instead of being repeated in four cases.

Revealing early means the delay has to be stopped, otherwise it would wake up later and find nothing pending. For that I keep the Coroutine that StartCoroutine returns and stop it in CancelPendingPanel, guarded because there may be no routine running. When the delay runs out on its own, the coroutine clears the stored handle before it reveals the panel, so it never tries to stop itself halfway through its own step.

Keeping the handle also lets me settle something the comment in ShowAnimation already admits: a second Initialize within 0.85 seconds can let the earlier coroutine activate its panel after HideAll. With "InGameBoosterLimestone" followed 0.4 seconds later by "InGameBoosterMagicdust", the present lines end up with both lineBombTutorial and colorBombTutorial active. This matters more for the new behaviour, since Okay must reveal the panel for the current booster and not a leftover one. HideAll therefore cancels anything pending first, only the color panel appears, and that comment goes because it would no longer be true.

Closing needs the same care. The popup can probably be hidden by something other than the Okay button, a back action for instance, while a panel is still waiting. If the object stays active afterwards, the delay would switch on a panel inside a closed popup. I cancel in OnHideEvent, right after the base call and ahead of the pause event being posted. The order is intentional: a listener could conceivably set the screen up again in response to that event, and a cancel placed after it would throw away the newly queued panel.

Booster names outside the four cases need no special handling. They never reach QueuePanel, so pendingPanel stays null after HideAll has cleared it, and the first Okay press closes the popup as it does now. The same goes for a press that arrives before Initialize has run on a fresh screen. I reword the comment above the switch so that it speaks of no panel waiting rather than no coroutine starting.

For callers nothing changes in shape. GamePauseHandler casts the active view to TutorialScreen and calls Initialize with its parameters, and that method keeps its signature. OnOkayButtonClick also keeps its name and stays public and parameterless, which matters because the button is most likely wired to it in the prefab. No new serialized field is needed, so no prefab has to be touched. The one thing anyone would notice is that closing the popup during the wait by way of Okay now takes two presses.

Two smaller points are worth having in mind. A very quick double tap will reveal the panel and close it again; I leave that alone, since a lockout after the reveal would be another rule nobody has asked for. And WaitForSeconds follows the scaled clock, so if the pause that precedes this popup works by setting the time scale to zero, which still has to be checked, the delay would not advance at all. That would be so today as well, but an Okay press would then at least bring the panel up.

A play mode test should pin down the sequence rather than the fields. Initialize with "InGameBoosterDestroyObstacle", press Okay at once, and check that the blocker panel is active and the popup still open; press again and check that it closes. Another case should let the delay run out and expect a single press to close. A third should initialize twice in quick succession with different boosters and find only the second panel active after a full second, and a last one should use "CollectCubes" and expect the first press to close.

@@ -1,7 +1,8 @@
 /*
  * Shows a booster tutorial popup. Initialize reads a booster name, an event name and a flag from
  * Parameters, hides all four tutorial panels, then activates the panel for that booster after 0.85
- * seconds. Showing and hiding the popup play the popup in and out sounds. On hide it flips the
+ * seconds. Pressing Okay before then shows the panel at once and keeps the popup open. Showing
+ * and hiding the popup play the popup in and out sounds. On hide it flips the
  * flag and posts an in-game pause event carrying pause false, both names and the flipped flag, so
  * listeners can resume play and handle the booster.
  */
@@ -29,6 +30,11 @@
 	private string boosterEventName;
 	private bool isTriggered;
 
+	private const float PANEL_DELAY = 0.85f;
+	// The panel still waiting for its delay. Null once it is shown, or when the booster has none.
+	private GameObject pendingPanel;
+	private Coroutine revealRoutine;
+
 	void Start () {
 		
 	}
@@ -39,6 +45,11 @@
 	}
 
 	public void OnOkayButtonClick() {
+		// A press during the delay shows the tutorial instead of closing the popup unseen.
+		if (pendingPanel != null) {
+			RevealPendingPanel ();
+			return;
+		}
 		Hide ();
 	}
 
@@ -57,6 +68,8 @@
     public override void OnHideEvent ()
 	{
 		base.OnHideEvent ();
+		// Done before posting, so a listener that initializes this screen again keeps its panel.
+		CancelPendingPanel ();
 		// The flag is flipped before posting, so a tutorial initialized with isTriggered false
 		// reports true when closed, and the reverse.
 		isTriggered = !isTriggered;
@@ -80,6 +93,7 @@
 	}
 
 	private void HideAll() {
+		CancelPendingPanel ();
 		blockerTutorial.SetActive (false);
 		areaBombTutorial.SetActive (false);
 		lineBombTutorial.SetActive (false);
@@ -87,47 +101,53 @@
 	}
 
 	private void ShowAnimation () {
-		// Booster names other than these four start no coroutine, so the popup shows with all
+		// Booster names other than these four leave no panel waiting, so the popup shows with all
 		// tutorial panels off.
 		switch (boosterName) {
 		case BOOSTER_DESTROYOBSTACLE:
-			// Each call starts a new coroutine, so calling Initialize again within 0.85 seconds
-			// can still let the earlier coroutine activate its panel after HideAll.
-			StartCoroutine (DelayBlockerAnimation (0.85f));
+			QueuePanel (blockerTutorial);
 			break;
 		case BOOSTER_WHIRLWIND:
-			StartCoroutine (DelayAreaBombAnimation (0.85f));
+			QueuePanel (areaBombTutorial);
 			break;
 		case BOOSTER_LIMESTONE:
-			StartCoroutine (DelayLineBombAnimation (0.85f));
+			QueuePanel (lineBombTutorial);
 			break;
 		case BOOSTER_MAGICDUST:
-			StartCoroutine (DelayColorBombAnimation (0.85f));
+			QueuePanel (colorBombTutorial);
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Waits the given seconds and then activates the blocker panel; the three coroutines below do
-	/// the same for the area, line and color panels.
+	/// Marks the panel as waiting and starts the delay after which it is activated.
 	/// </summary>
-	IEnumerator DelayBlockerAnimation (float delay) {
-		yield return new WaitForSeconds (delay);
-		blockerTutorial.SetActive(true);
+	private void QueuePanel (GameObject panel) {
+		pendingPanel = panel;
+		revealRoutine = StartCoroutine (DelayPanelAnimation (PANEL_DELAY));
 	}
 
-	IEnumerator DelayAreaBombAnimation (float delay) {
+	IEnumerator DelayPanelAnimation (float delay) {
 		yield return new WaitForSeconds (delay);
-		areaBombTutorial.SetActive(true);
+		// Cleared first, so the reveal does not stop the coroutine it is running in.
+		revealRoutine = null;
+		RevealPendingPanel ();
 	}
 
-	IEnumerator DelayLineBombAnimation (float delay) {
-		yield return new WaitForSeconds (delay);
-		lineBombTutorial.SetActive(true);
+	private void RevealPendingPanel () {
+		GameObject panel = pendingPanel;
+		CancelPendingPanel ();
+		panel.SetActive (true);
 	}
 
-	IEnumerator DelayColorBombAnimation (float delay) {
-		yield return new WaitForSeconds (delay);
-		colorBombTutorial.SetActive(true);
+	/// <summary>
+	/// Stops a running delay and forgets the waiting panel. Does nothing when none is waiting.
+	/// </summary>
+	private void CancelPendingPanel () {
+		if (revealRoutine != null) {
+			StopCoroutine (revealRoutine);
+			revealRoutine = null;
+		}
+		pendingPanel = null;
 	}
 }
